ShipThrust quietly changes the ship's motion in ways nobody can see while playing. Momentum above 4 is cut back before the thrust is added, and a horizontal component of exactly zero is replaced with a tiny value. When tuning shipSpeed or gravity, there is no record of when either happens or what vector a thrust produced. Debug builds should report this. Release behaviour and results must stay exactly the same.

ShipThrust does three things that are hard to see from outside. If momentum is above 4 it is set to 4, and the excess is dropped without any trace. It then adds a thrust vector of length shipSpeed in the direction of shipAngle. If the new horizontal component is exactly zero it becomes .000001, so the Atan call cannot divide by zero. Finally it rebuilds momentum and momentAngle. Callers only see the final Momentum and MomentAngle. When a ship feels sluggish after a long gravity fall, nothing shows that the cap removed speed or how large the thrust result was.

I want diagnostics at exactly those points, and only in debug builds. Debug.WriteLine from System.Diagnostics suits this because its calls are compiled out unless DEBUG is defined. Release builds then run the same arithmetic with no extra output. Trace would keep writing to listeners in release, and a game loop that thrusts on user input does not need that. I need the using directive for System.Diagnostics. The messages are built with String.Format, which is in System and already imported.

The cap needs braces so the message can be written before momentum is overwritten. The message shows the original value, the amount discarded and the ship position. The zero fallback also gets braces and a message with the vertical component and shipAngle, which are what explain how the cancellation happened. After momentAngle is computed, one summary line records shipAngle, shipSpeed and the resulting momentum and momentAngle. That puts each thrust's outcome in one line. The existing comments about the cap, the division guard and the half turn stay accurate, because none of that logic changes.

Take momentum 5, momentAngle 0, shipAngle 0 and the default speed of 2. Today momentum becomes 4, the new horizontal component is 6, momentum ends at 6 and momentAngle at 0. With the new lines the numbers are the same. A debug build also writes "momentum 5.000 capped to 4 (discarded 1.000)" with the position, and then a summary ending in "momentum 6.000 at momentAngle 0.0000". With momentum 1 nothing is capped, so only the summary line appears.

Gravitate has the same zero guard, but it is called every frame and its fallback is a different concern. I leave it alone and keep this work to thrust. A test should confirm that Momentum and MomentAngle after ShipThrust are unchanged for a capped case like the one above, giving 6 and 0, and for an uncapped case. The existing rule tests on Momentum and the vertex coordinates should keep passing, since no returned value changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace StartDefender6
@@ -93,7 +94,13 @@
 			// The cap applies to the momentum from before this thrust, so the result can reach 4
 			// plus shipSpeed, which is 6 at the default speed.
 			if (momentum > 4)
+			{
+				// Report how much momentum the cap throws away; the ship gives no other sign of it.
+				Debug.WriteLine(String.Format(
+					"starCruiser.ShipThrust: momentum {0:F3} capped to 4 (discarded {1:F3}) at ({2:F1}, {3:F1})",
+					momentum, momentum - 4, shipX, shipY));
 				momentum = 4;
+			}
 
 			// Thrust is applied in the direction the ship is facing, which can differ from the
 			// direction it is travelling.
@@ -106,12 +113,22 @@
 
 			momentum = Math.Sqrt((newXMomentum * newXMomentum) + (newYMomentum * newYMomentum));
 			// This prevents division by zero in the Atan call below.
-			if (newXMomentum == 0) 	newXMomentum = .000001;
+			if (newXMomentum == 0)
+			{
+				Debug.WriteLine(String.Format(
+					"starCruiser.ShipThrust: zero horizontal momentum, substituting .000001 (y momentum {0:F3}, shipAngle {1:F4})",
+					newYMomentum, shipAngle));
+				newXMomentum = .000001;
+			}
 			momentAngle = Math.Atan(newYMomentum / newXMomentum);
 			// A half turn is added here so that leftward vectors are not folded back into the
 			// right half-plane.
 			if (newXMomentum < 0)
 				momentAngle = momentAngle + 3.1415925;
+
+			Debug.WriteLine(String.Format(
+				"starCruiser.ShipThrust: shipAngle {0:F4}, speed {1:F3} -> momentum {2:F3} at momentAngle {3:F4}",
+				shipAngle, shipSpeed, momentum, momentAngle));
 		}
 
 		/* ShipMove advances the shipX, shipY values based on momentAngle and Momentum
